OnListChanged does not give a reliable picture of an AwareList. Clear, Insert, RemoveAt and assignment by index change the contents without telling subscribers, so anything that follows the list through its events drifts out of step. AddRange and Remove do notify, but can name an object that never entered or left the list. Every item that enters or leaves should be reported, as the instance really involved, once the change is complete. Storing the same instance in its own slot should stay quiet. Subclasses should be able to override or silence these operations as they can with Add.

The class exists to tell listeners what happens to a list, and its own header admits that it does so only in part: Clear, Insert, RemoveAt and the indexer setter change the list without raising any event. Each of them goes straight to the inner ArrayList and stops there. A subscriber that keeps a view, a count or per-item handlers in step with the list is correct only as long as nobody uses those four members.

This matters in practice because ScenarioFeatures.copyClones calls Clear on its target and then AddRange with the clones. Suppose the target holds a and b, and the clones are c and d. Today a subscriber hears Add c and Add d and nothing else, so a mirror built from events ends with a, b, c and d while the list holds c and d. With the new Clear it hears Remove a, Remove b, Add c, Add d, and the mirror agrees.

While I am looking at what the events say, two members that do notify also need attention. The helper addRange walks the incoming sequence twice, once to store and once to fire. For an array that is harmless. For a lazy sequence that builds objects as it is read, the first walk stores c1 and c2, and the second walk builds c3 and c4 and announces those. The list holds two objects nobody was told about, and subscribers attach to two objects that are not in the list.

The helper remove has the same flaw in another form. It asks the ArrayList whether it contains the argument, removes the first equal element, and fires with the argument. If the list stores x1 and a caller passes a distinct but equal x2, x1 leaves and the event names x2. A subscriber that detaches a handler from the reported item detaches it from the wrong object and stays attached to x1.

I therefore treat this as one rule and not as four missing calls: each item that enters or leaves is reported once, as the instance actually stored, after the list has reached its new state. Fixing only the silent members would leave a stream that looks complete but still names the wrong objects in the two cases above.

For the shape of the code I follow what Add, AddRange and Remove already do: a public virtual member that passes true to a protected helper with a fireEvent parameter. So clear, insertItem, removeAt and setItem join the existing helpers, and the public Clear, Insert, RemoveAt and indexer become virtual. That matters more now than before, because a subclass that wants silence needs both a way to change the list quietly and a way to override the public entry point.

Clearing and replacing need a vocabulary. One option is a new event type such as a reset or a replace, but that reaches outside this class, and existing handlers probably branch on the types they know and would ignore a new one. Expressing both in terms of Remove and Add means that a handler which already copes with those two works unchanged. The cost is one event per item on Clear, which I accept because AddRange already fires per item.

Ordering needs care. In clear I take the array first, empty the ArrayList, and only then fire, so a handler that reads the count during the first Remove sees zero and not a half-emptied list. Because the loop runs over the array copy, a handler that adds something back during the notifications does not disturb it. An empty list gives an empty array and so no events at all.

The setter stores the new value first and then fires Remove for the old item and Add for the new one. With a in slot 0, assigning b raises nothing today; afterwards it raises Remove a, then Add b, with b already in the slot on both calls. Assigning a to the slot that already holds a raises nothing, since no item has moved.

For that last check I compare references and not equality. Two equal but distinct instances are still a replacement, and a subscriber holding the old one needs to know. The consequence for value types is that boxing makes the comparison always false, so writing 5 over 5 fires a Remove and an Add. They cancel out for any listener that keeps a tally, so I do not add a special case.

Bad indexes keep failing before anything is announced. The ArrayList's Insert throws ahead of the event, and both removeAt and setItem begin by reading the slot, which throws ArgumentOutOfRangeException for an index outside the list just as the direct call does. No path fires for a change that does not take place.

In addRange I copy the sequence into a List<T> once and use that copy both for storing and for firing. A null sequence still adds nothing and fires nothing, and all items are still present before the first Add. One side effect is visible to callers: if the sequence throws while it is being read, the list is now left untouched, whereas today it keeps the items read up to that point without any event. I consider that the better outcome.

In remove I look up the index, return false when it is negative, and hand over to removeAt, which reads the stored item before dropping it. Only the first equal element goes, as now, and the return value is unchanged. One limit remains: the event is built from a type and an item, with no position, so a listener that cares about order has to read the list itself. I say so in the comment on the event. The other thing to check is whether existing subscribers of lists that are cleared cope with Remove events they have not received before; those that already handle Remove probably do.

Tests should record events as pairs of type and instance, comparing by reference. They should pin Clear on a two-item list and on an empty one, Insert in the middle, RemoveAt, and replacement with a different, an equal and the same instance. AddRange should be given a sequence that creates new objects on each walk, and Remove an equal but distinct argument. One handler should also read the list's contents during the first event, to fix the rule that the change is complete by then, and a small subclass should confirm that passing false stays silent.

@@ -1,10 +1,11 @@
 /*
  * Wraps an untyped ArrayList as a typed list that raises OnListChanged with a ChangeEventArgs when
- * items are added, removed or marked changed through ResetItem. The public Add, AddRange and
- * Remove call protected helpers with fireEvent set to true, so a subclass can change the list
- * silently by passing false. Clear, Insert, RemoveAt and the indexer setter change the list
- * without raising any event. Serialization writes the inner ArrayList under one key, and the
- * protected constructor reads it back under the same key.
+ * items are added, removed or marked changed through ResetItem. Every public member that changes
+ * the list calls a protected helper with fireEvent set to true, so a subclass can change the list
+ * silently by passing false. A replaced item is reported as a Remove followed by an Add, and
+ * Clear as one Remove per item. Events name the instances that were really stored or dropped, and
+ * the whole change is made before the first event of a call fires. Serialization writes the inner
+ * ArrayList under one key, and the protected constructor reads it back under the same key.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,9 @@
     public class AwareList<T> : IAwareList<T>, IList<T>, ISerializable
     {
         /// <summary>
-        /// Raised after an item is added or removed, and by ResetItem; the sender is this list.
+        /// Raised once for each item that enters or leaves the list, after the change is made, and
+        /// by ResetItem; the sender is this list. The event carries no position, so a handler that
+        /// depends on the order of the items has to read it from the list.
         /// </summary>
         public event ChangeEventHandler<T> OnListChanged;
 
@@ -91,9 +94,26 @@
                 fireListChanged(ChangeEventType.Add, item);
         }
 
-        public void Clear()
-        {
+        public virtual void Clear()
+        {
+            clear(true);
+        }
+
+        /// <summary>
+        /// Fires one Remove per former item, in list order. The items are copied first, so the list
+        /// is already empty when the first event fires and handlers may change it again.
+        /// </summary>
+        protected void clear(bool fireEvent)
+        {
+            T[] removed = ToArray();
+
             list.Clear();
+
+            if (fireEvent)
+            {
+                foreach (T item in removed)
+                    fireListChanged(ChangeEventType.Remove, item);
+            }
         }
 
         public bool Contains(T item)
@@ -112,20 +132,23 @@
         }
 
         /// <summary>
-        /// A null sequence adds nothing and fires nothing. items is enumerated twice, so all items
-        /// are already in the list before the first Add event fires.
+        /// A null sequence adds nothing and fires nothing. items is enumerated only once, into a
+        /// copy, so a sequence that creates its items while it is read is reported with the same
+        /// instances that were stored. All items are in the list before the first Add event fires.
         /// </summary>
         protected void addRange(IEnumerable<T> items, bool fireEvent)
         {
-            if (items != null)
-            {
-                foreach (T item in items)
-                    list.Add(item);
-            }
-
-            if (fireEvent && items != null)
-            {
-                foreach (T item in items)
+            if (items == null)
+                return;
+
+            List<T> added = new List<T>(items);
+
+            foreach (T item in added)
+                list.Add(item);
+
+            if (fireEvent)
+            {
+                foreach (T item in added)
                     fireListChanged(ChangeEventType.Add, item);
             }
         }
@@ -148,21 +171,18 @@
         }
 
         /// <summary>
-        /// ArrayList.Remove drops only the first equal item; an absent item returns false and fires
-        /// nothing.
+        /// Drops only the first equal item; an absent item returns false and fires nothing. The
+        /// event names the stored instance, which may be a different object from the argument.
         /// </summary>
         protected bool remove(T item, bool fireEvent)
         {
-            if (list.Contains(item))
-            {
-                list.Remove(item);
-
-                if (fireEvent)
-                    fireListChanged(ChangeEventType.Remove, item);
-
-                return true;
-            }
-            return false;
+            int index = list.IndexOf(item);
+
+            if (index < 0)
+                return false;
+
+            removeAt(index, fireEvent);
+            return true;
         }
 
         public int Count
@@ -185,7 +205,7 @@
                 OnListChanged(this, new ChangeEventArgs<T>(eventType, item));
         }
 
-        public T this[int index]
+        public virtual T this[int index]
         {
             get
             {
@@ -193,7 +213,25 @@
             }
             set
             {
-                list[index] = value;
+                setItem(index, value, true);
+            }
+        }
+
+        /// <summary>
+        /// Fires Remove for the old item and then Add for the new one, both after the new item is
+        /// stored. Storing the same instance again fires nothing; an equal but different instance
+        /// counts as a replacement.
+        /// </summary>
+        protected void setItem(int index, T item, bool fireEvent)
+        {
+            T oldItem = (T)list[index];
+
+            list[index] = item;
+
+            if (fireEvent && !object.ReferenceEquals(oldItem, item))
+            {
+                fireListChanged(ChangeEventType.Remove, oldItem);
+                fireListChanged(ChangeEventType.Add, item);
             }
         }
 
@@ -212,14 +250,35 @@
             return list.IndexOf(item);
         }
 
-        public void Insert(int index, T item)
+        public virtual void Insert(int index, T item)
+        {
+            insertItem(index, item, true);
+        }
+
+        protected void insertItem(int index, T item, bool fireEvent)
         {
             list.Insert(index, item);
-        }
-
-        public void RemoveAt(int index)
-        {
+
+            if (fireEvent)
+                fireListChanged(ChangeEventType.Add, item);
+        }
+
+        public virtual void RemoveAt(int index)
+        {
+            removeAt(index, true);
+        }
+
+        /// <summary>
+        /// Reads the stored item before dropping it, so that the event can name it.
+        /// </summary>
+        protected void removeAt(int index, bool fireEvent)
+        {
+            T item = (T)list[index];
+
             list.RemoveAt(index);
+
+            if (fireEvent)
+                fireListChanged(ChangeEventType.Remove, item);
         }
 
         /// <summary>
